When saving a payment toggle fails, the payment settings page ends up out of step with what is stored. The new value stays in the in-memory payment setting and the toggle keeps showing the new state, although nothing was saved. A later successful save of a different toggle would then silently persist it too. On a failed save, or an error before the save completes, the changed option should go back to its previous state.

Today `Toggle_CheckedChanged` writes the new Boolean into `MainForm._setting.Payment` through the property its Tag names, then calls `MergeSetting` on the whole setting. If the merge does not return `QuerySucess`, the else branch only shows the FailToSave popup, and its own comment admits the value is not reverted. The catch block behaves the same way after logging. So the shared setting object now holds a value the store never accepted. The toggle also still displays it. Because every toggle saves the entire `MainForm._setting`, the next successful save of any other row quietly persists the earlier failed change. That is the real bug, and it goes beyond a cosmetic mismatch.

The fix is to restore both the property and the checkbox when the save did not succeed. I'll put this in one small private helper so the else branch and the catch share it. One catch is that setting `Checked` back raises `CheckStateChanged`, which is wired to this same handler in the load event. That would write and merge again, and with a failing store it could loop. So the helper detaches `Toggle_CheckedChanged`, sets `Checked`, reattaches it, and calls `Invalidate` the way the success path repaints. I prefer that to leaning on `MainForm.GetEventOverlapNone` to swallow the re-entrant event, because I don't know what rule it applies and it probably is not meant for this.

The catch needs more care than the else branch. An exception can arrive before the write, when the Tag names no property and `GetProperty` returns null. It can come from `MergeSetting` after the write. It can also come after a successful save, from `ToastMessageShow` or `Invalidate`. In the last case rolling back would be wrong, because the value really was stored. So I'll record a `saved` flag right after the merge succeeds and only revert when it is still false. `isOn` is scoped inside the try, so in the catch the previous state is taken as the opposite of the checkbox's current `Checked`, which still shows the new state at that point. The helper looks the property up again and only sets it when the Tag is present and resolves. That way the Tag-mismatch case does not throw a second time inside the catch. The sender is captured as a `CheckBox` before the try so both paths can use it.

For example, take `toggle_Voucher_Use` switched on, with `isOn` true, and a merge that returns anything other than `QuerySucess`. Today the named property on `MainForm._setting.Payment` stays true, the toggle stays on, and the popup appears. With the change, the property is set back to false and the toggle turns off without re-entering the handler, and then the same popup appears. If the merge succeeds and the toast throws, `saved` is true, nothing is rolled back, and the error popup still shows as it does now.

The success path, the messages, the popup text and the early return are all left alone. The two comments describing the old failure behaviour need updating. A test should stub `MergeSetting` to fail and assert that both the checkbox and the setting property hold their prior value afterwards, with exactly one merge call. Another test should make `MergeSetting` throw and assert the same restoration.

@@ -62,6 +62,9 @@
         /// </summary>
         public void Toggle_CheckedChanged(object sender, EventArgs e)
         {
+            var toggle = sender as CheckBox;
+            var saved = false;
+
             try
             {
                 // When MainForm.GetEventOverlapNone returns false for this sender, the handler
@@ -111,24 +114,49 @@
                 // it is merged. The toast appears only when the merge returns QuerySucess.
                 if (MainForm._settingService.MergeSetting(MainForm._setting) == Constants.Numbers.QuerySucess)
                 {
+                    saved = true;
                     // The toggle is repainted only after a successful save.
                     MainForm.ToastMessageShow(sender, message);
                     (sender as RJToggleButton).Invalidate();
                 }
                 else
                 {
-                    // The new value has already been written into MainForm._setting.Payment and is
-                    // not reverted here, and the toggle keeps its changed state.
+                    // The save failed, so MainForm._setting.Payment and the toggle go back to their
+                    // state before the change.
+                    RevertToggle(toggle, !isOn);
                     MessageBoxPopup msgPopup = new MessageBoxPopup();
                     msgPopup.Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
                 }
             }
             catch(Exception ex)
             {
-                // Errors are logged, and the user sees the same popup as for a failed merge.
+                // Errors are logged, and the user sees the same popup as for a failed merge. A change
+                // that was not saved yet is rolled back first.
                 LogService.Instance.Error(ex);
+                if (!saved && toggle != null)
+                {
+                    RevertToggle(toggle, !toggle.Checked);
+                }
                 new MessageBoxPopup().Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
             }
+        }
+
+        /// <summary>
+        /// 저장 실패 시 설정값과 토글을 변경 전 상태로 되돌린다
+        /// </summary>
+        private void RevertToggle(CheckBox toggle, bool previous)
+        {
+            var property = toggle.Tag == null ? null : typeof(PaymentSetting).GetProperty(toggle.Tag.ToString());
+            if (property != null)
+            {
+                property.SetValue(MainForm._setting.Payment, previous);
+            }
+
+            // The handler is detached so restoring the state does not save again.
+            toggle.CheckStateChanged -= Toggle_CheckedChanged;
+            toggle.Checked = previous;
+            toggle.CheckStateChanged += Toggle_CheckedChanged;
+            toggle.Invalidate();
         }
         #endregion
 
